After a refused sign-up, the panel's error text stays exactly as it was until the sign-up button is pressed again, so people keep reading complaints about things they have already corrected. A username reported as taken is worse: typing a different name does not lift the refusal, because the result holds until another username check comes in. The error text should keep up with the form as it is corrected and disappear once nothing is wrong, and a taken name should block sign-up only while it is the name entered. Messages that the main menu puts there must not be overwritten by this.

The panel judges the form only at the moment the button is pressed. If any condition fails, ShowAndEditErrorText receives the gathered messages and the method returns. Nothing else in that path touches the text afterwards, and ShowAndEditErrorText itself only ever sets the message and makes the object active. Once the text is up, correcting the form does nothing to it.

The terms toggle shows this plainly. AcceptTermsAndConditions stores the new value in m_HasAgreedToTerms and stops there. Someone refused only for the terms ticks the box, the form is now acceptable, and the message telling them to tick the box is still on screen. They have to press the button again to learn that they were done.

The username case goes further than a stale message. CheckUsername compares the reported name with the field and stores only a yes or no in m_UserNameExists. The condition before sending reads that flag without looking at the field again. So the flag really describes a name that may no longer be there, and sign-up remains refused for a name the person has already given up.

Take "user1" in the field and a call CheckUsername("user1"). Under the present lines the flag becomes true and a press shows USERNAME_EXISTS_ERROR. The person then types "user2" and presses again: the flag is still true, so the same message returns and nothing is sent, unless another CheckUsername call has arrived in between. Under the new lines the remembered name is "user1", the field gives "user2", the comparison fails, the message goes away when the field is left, and the next press sends, provided the other checks pass.

I therefore want to remember the name rather than a boolean, and compare it with the field whenever the form is judged. A simpler route is to clear the flag as soon as the username field is edited, but that forgets too much: going from "user1" to "user2" and back to "user1" would pass, although that very name was reported as taken. Keeping the name handles both directions. A call whose name does not match the field still clears the memory, as it does today.

For the text to follow the form, the checks have to be runnable without sending anything. Today they sit in the same method as the code that builds the User and registers it. I split that method at its natural seams: ValidateForm judges and returns the messages, SendRegistration builds and sends, and TryToSignUp joins the two. The checks themselves, their order and their message constants stay where they are, and the final condition is the same six flags written as a positive result instead of a refusal.

I keep that return value built from the flags instead of testing whether the message string is empty. The flags are what decides today, and AddError is defined elsewhere, so I would rather not let the decision to send depend on what it returns.

The next question is when to judge again. The loop over the input fields already hooks onEndEdit for the required ones, so I use the same event for every text field, required or not, since an optional field may still take part in a check. Judging on each keystroke is possible, but it would make the password and e-mail messages flicker while a value is half typed, and it would run the strength check and the e-mail validator for every character. Leaving the field is the moment when a value is meant to be complete.

One field changes without being edited. Picking a country writes country_phone_code into m_PhoneCodeField from code, and assigning text that way does not raise onEndEdit. If the phone code is one of the required fields, which it probably can be, choosing a country may be the very correction that makes the form complete. The dropdown handler therefore has to trigger the same refresh after writing the code. Option 0 still returns early and leaves everything alone.

Then there is the ownership of the text. The main menu calls ShowAndEditErrorText with messages of its own, most likely answers from the server. If every edit rewrote the label from the form's state, such a message would vanish the moment someone left a field, perhaps before it was read. So the panel records whether the visible text came from its own checks. A call to ShowAndEditErrorText from outside marks it as foreign, and refreshes then leave it alone until the next refused press replaces it.

That marking puts a small constraint on ordering. UpdateFormErrors shows its text through the same public method, which resets m_ShowsFormErrors, so it must set the flag after that call and not before. When the form passes, it hides the text only if the text is its own. A foreign message thus stays visible during a new attempt, just as it does at present.

I also do not want the panel to complain before anyone has asked to sign up. RefreshFormErrors does nothing unless a form message is already showing, so a person filling in the form for the first time sees no list of missing things. Once everything passes, the text hides and stays hidden even if a field is broken again; the next press brings it back. This guard also covers a toggle handler that fires early, because m_ShowsFormErrors starts false and no field is touched.

A second example covers several faults at once. Suppose the terms are unticked and the e-mail is invalid, with everything else in order. A press shows TERM_ERROR and EMAIL_ERROR in both versions. Ticking the terms changes nothing on screen today; with the new lines only EMAIL_ERROR remains. Correcting the address and leaving the field then hides the text, and no request goes out until the button is pressed.

Tests should pin down those two sequences, the return to a taken name, and the absence of any message before the first press. They should also check that a message passed to ShowAndEditErrorText from outside survives a later field edit, that a late CheckUsername match adds its message when the form's own text is showing, and that no refresh ever calls RegisterUserRequest. Public names and parameters are unchanged, so the main menu's calls need no adjustment.

@@ -3,10 +3,11 @@
  * details and, when they pass, sends a new user to ServerManager.Instance.RegisterUserRequest. The
  * constructor finds each control by name, sets its validation and hooks up handlers. LateInit
  * fills the country dropdown once, after AccountManager has its country names. Toggle handlers and
- * CheckUsername keep flags that TryToSignUp reads alongside its own password, required-field and
- * e-mail checks, so a result set by CheckUsername holds until the next call. Each failing check
- * adds its message to one error string, which is shown through ShowAndEditErrorText instead of
- * sending.
+ * CheckUsername keep state that ValidateForm reads alongside its own password, required-field and
+ * e-mail checks; a name reported by CheckUsername counts only while it is still the one entered.
+ * Each failing check adds its message to one error string, which is shown through
+ * ShowAndEditErrorText instead of sending. While such a message is showing, changes to the form
+ * update it, and it is hidden once every check passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,15 @@
     private const string USERNAME_EXISTS_ERROR ="The Username you applied already exists";
 
     /// <summary>
-    /// Set only by CheckUsername and read by TryToSignUp; it starts false, so sign-up is not
-    /// blocked on it until CheckUsername reports a match.
-    /// </summary>
-    private bool m_UserNameExists = false;
+    /// The name CheckUsername last reported as taken, or null. Sign-up is blocked on it only while
+    /// the username field still holds this name.
+    /// </summary>
+    private string m_TakenUsername = null;
+    /// <summary>
+    /// True while the visible error text comes from the panel's own checks. Text shown from
+    /// outside through ShowAndEditErrorText clears it, so RefreshFormErrors leaves that text alone.
+    /// </summary>
+    private bool m_ShowsFormErrors = false;
     /// <summary>
     /// Mirrors the terms toggle through AcceptTermsAndConditions; sign-up is refused while it is
     /// false.
@@ -144,7 +150,15 @@
                 m_CountryDropdown = childObjects[i].GetComponent<Dropdown>();
                 // Option 0 stands for no country and leaves the phone code as it is; option n
                 // copies CountryList[n - 1], e.g. option 1 takes CountryList[0].
-                m_CountryDropdown.onValueChanged.AddListener(delegate(int option) { if (option == 0) return; m_PhoneCodeField.text = AccountManager.Instance.CountryList[option-1].country_phone_code; });
+                m_CountryDropdown.onValueChanged.AddListener(delegate(int option)
+                {
+                    if (option == 0)
+                        return;
+
+                    m_PhoneCodeField.text = AccountManager.Instance.CountryList[option-1].country_phone_code;
+                    // Text set from code does not raise onEndEdit, so refresh here as well.
+                    RefreshFormErrors();
+                });
 
             }
             else if (childObjects[i].name == "PhoneFieldCode")
@@ -214,6 +228,11 @@
                     CheckFieldInput(field);
                 });
             }
+
+            // Optional fields can take part in a check too, so every field refreshes the message.
+            m_InputFieldList[i].onEndEdit.AddListener(delegate(string _){
+                RefreshFormErrors();
+            });
         }
     }
 
@@ -244,6 +263,16 @@
     /// Then is checks the remaining toggles to see if they are true and the are boolean values 
     /// </summary>
     private void TryToSignUp()
+    {
+        if (UpdateFormErrors())
+            SendRegistration();
+    }
+
+    /// <summary>
+    /// Runs every check against the form as it stands now and returns true when all of them pass.
+    /// The messages of the failing checks are collected in error; nothing is shown or sent here.
+    /// </summary>
+    private bool ValidateForm(out string error)
     {
         // Strength is decided by AccountManager from the raw field text, while the match check
         // below compares the GetFieldData results of both fields.
@@ -295,24 +324,29 @@
             m_Error += AddError(m_Error, EMAIL_ERROR);
         }
 
-        // The flag is whatever the last CheckUsername call left; this check does not ask the
-        // server itself.
+        // The name comes from the last CheckUsername call; this check does not ask the server
+        // itself. Once another name is entered, the old result no longer counts.
+        bool m_UserNameExists = m_TakenUsername != null && m_TakenUsername == GetFieldData(m_UsernameField);
+
         if (m_UserNameExists)
         {
             m_Error += AddError(m_Error, USERNAME_EXISTS_ERROR);
         }
 
-
-        // Every check is repeated from its flag here, so all messages gathered above are shown
-        // together and nothing is sent; e.g. an empty required field plus unticked terms shows
-        // both REQUIRED_ERROR and TERM_ERROR.
-        if(!m_HasAgreedToTerms|| !m_ValidPassword || !m_ValidPasswordMatch ||!m_ValidRequiredFields||!m_ValidEmail|| m_UserNameExists)
-        {
-            ShowAndEditErrorText(m_Error);
-            return;
-        }
-
-
+        // Every check is repeated from its flag here, so all messages gathered above are returned
+        // together; e.g. an empty required field plus unticked terms gives both REQUIRED_ERROR
+        // and TERM_ERROR.
+        error = m_Error;
+        return m_HasAgreedToTerms && m_ValidPassword && m_ValidPasswordMatch
+            && m_ValidRequiredFields && m_ValidEmail && !m_UserNameExists;
+    }
+
+    /// <summary>
+    /// Builds the new user from the form and sends it. Call only after the form has passed
+    /// ValidateForm.
+    /// </summary>
+    private void SendRegistration()
+    {
         User m_User;
 
         m_User = new User();
@@ -343,9 +377,44 @@
         ServerManager.Instance.RegisterUserRequest(m_User.user);
     }
 
+    /// <summary>
+    /// Checks the form and brings the error text in line with the result: failing checks are
+    /// shown, and a message left by an earlier check is hidden once all pass. Returns true when
+    /// the form is valid.
+    /// </summary>
+    private bool UpdateFormErrors()
+    {
+        string error;
+        bool valid = ValidateForm(out error);
+
+        if (!valid)
+        {
+            ShowAndEditErrorText(error);
+        }
+        else if (m_ShowsFormErrors)
+        {
+            m_ErrorTxt.gameObject.SetActive(false);
+        }
+
+        // Set last, because ShowAndEditErrorText clears the flag.
+        m_ShowsFormErrors = !valid;
+        return valid;
+    }
+
+    /// <summary>
+    /// Called when part of the form changes. Does nothing unless the panel's own message is
+    /// showing, so no errors appear before the first refused sign-up.
+    /// </summary>
+    private void RefreshFormErrors()
+    {
+        if (m_ShowsFormErrors)
+            UpdateFormErrors();
+    }
+
     private void AcceptTermsAndConditions(bool accepted)
     {
         m_HasAgreedToTerms = accepted;
+        RefreshFormErrors();
     }
     private void SignUpForNews(bool signedUp)
     {
@@ -353,30 +422,34 @@
     }
     /// <summary>
     /// The error text is hidden in the constructor; this replaces its whole message and shows it.
+    /// The message then stays until it is replaced; changes to the form do not touch it.
     /// </summary>
     public void ShowAndEditErrorText(string edit)
     {
         m_ErrorTxt.text = edit;
         m_ErrorTxt.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Sets m_UserNameExists only when the given name equals the current username field text, e.g.
-    /// with "user1" typed, CheckUsername("user1") sets it true and a later CheckUsername("user2")
-    /// clears it; editing the field afterward does not reset it.
+        m_ShowsFormErrors = false;
+    }
+
+    /// <summary>
+    /// Remembers the given name as taken only when it equals the current username field text, e.g.
+    /// with "user1" typed, CheckUsername("user1") remembers it and a later CheckUsername("user2")
+    /// forgets it. Typing another name lifts the block, and typing "user1" again restores it.
     /// </summary>
     public void CheckUsername(string username)
     {
         if (username == GetFieldData(m_UsernameField))
         {
             Debug.Log("username EXISTS ALREADY");
-            m_UserNameExists = true;
+            m_TakenUsername = username;
         }
         else
         {
             Debug.Log("username DOES NOT EXISTS");
-            m_UserNameExists = false;
-        }
+            m_TakenUsername = null;
+        }
+
+        RefreshFormErrors();
     }
     #endregion
 
